The timestamp text of a DetailInfo is documented as yyyy-MM-dd HH:mm:ss, but whatever text comes in is handed out unchanged. An item built with "2024/3/5 9:07:02" reports exactly that through SCTS, so items from different sources can show mixed layouts, and comparing or sorting them as text gives the wrong order.

SCTS should return the documented layout whenever the text is an unambiguous, year-first date with a full time, including when the public Scts field was assigned directly. Fractions of a second are dropped. Any other text, including null and empty text, must stay as it is.

The comment on the Scts field promises yyyy-MM-dd HH:mm:ss, but nothing in the class upholds that promise. The constructor copies its scts argument straight into the field, the SCTS setter stores value as it arrives, and the getter returns the field untouched. The comment on the property even says that the text is never parsed. The documented layout is therefore only a hope about what callers pass.

That hope is fragile, because the usual way to get such a text is DateTime.ToString() without a format, and its result depends on the culture of the running thread. The data layer builds these items through the nine-argument constructor from a reader, so the timestamp probably comes from a database column there. I still have to check how that argument is produced, but the entity should deliver its documented layout either way.

Take "2024/3/5 9:07:02" as the scts argument. Today both Scts and SCTS give back "2024/3/5 9:07:02". If another item carries "2024/3/15 8:00:00", an ordinal comparison puts the 15th before the 5th, because the character 1 sorts before 5. With the fix, the two items give "2024-03-05 09:07:02" and "2024-03-15 08:00:00", and the text order matches the time order. A value that is already "2024-03-05 09:07:02" parses and formats back to the same characters, so correct callers notice nothing.

The main decision is what counts as a recognisable timestamp. A plain DateTime.TryParse would accept far more, but it would read "03/04/2024" as March or April depending on the culture, and a wrong date in a tidy layout is worse than an untidy text. I therefore use DateTime.TryParseExact with a short list of layouts that all put the year first. They use a dash or a slash between the date parts, and the dashed ones also allow a T before the time. Both parsing and formatting use CultureInfo.InvariantCulture, so neither the separators nor the calendar can change with the machine.

The list accepts only texts that carry hours, minutes and seconds. A bare "2024/3/5" could be turned into midnight, but that would state a time that nobody supplied, so it stays as it is. The same goes for a text without seconds. Fractions of a second are different: the documented layout has no room for them, so "2024-03-05 09:07:02.123" becomes "2024-03-05 09:07:02". Dropping the fraction is a visible loss of precision, which is why the task mentions it.

Text that matches none of the layouts is returned unchanged, and no exception is thrown. Today the constructor and the setter accept any string, and an entity that suddenly rejected a row because of an odd timestamp would break callers that currently work. Null needs no separate check, because TryParseExact returns false for a null string and the helper then returns the null it was given. Empty text takes the same path. An item made with the parameterless constructor, which the data layer also returns, therefore still has a null SCTS.

The public Scts field is the awkward part. Any code can assign it directly, and a field has no place to intercept the write. Turning it into a property would close the gap, but it would break callers that pass the field by ref, and it would change the field layout of a type marked Serializable, which previously serialized data may rely on. So I keep the field with its name and visibility, and I normalise in the SCTS getter as well as in the setter and the constructor.

With that, Scts and SCTS still share one string, but they are no longer always equal when read. If someone assigns "2024/3/5 9:07:02" to Scts, reading Scts gives that raw text, while reading SCTS gives "2024-03-05 09:07:02". After a write through SCTS or the constructor, both give the normalised text. The comments have to say this plainly, because the present comment says that the text is kept as given, and the constructor comment says that arguments go straight into the fields. Both statements would become false.

Normalising only in the getter would be a smaller change, but then code that reads the Scts field would still see the raw text after an ordinary construction. Normalising only on write would miss direct field assignments. The parsing cost on each read is small for an entity of this kind, and applying the helper twice is harmless, since its output parses back to itself.

The helper and its two constants are private and static, so they add nothing to the public surface or to the instance state that serialization covers. One thing is worth checking outside this class: if some code uses the timestamp text as an exact lookup value against stored rows, it will now send the documented layout instead of the raw one. That is probably what such code expects, given the field comment.

Tests should pin down the slash layout, the T layout, the fraction and the unchanged documented layout, each through the constructor and the SCTS setter. They should also assign Scts directly and read SCTS. For texts that must stay untouched, I would use "03/04/2024 10:00:00", "2024/3/5", an impossible date such as "2024-02-30 10:00:00", empty text and null. Running the slash case under a culture with another calendar, such as th-TH, would confirm that the result does not depend on the thread.

@@ -2,9 +2,11 @@
  * Carries one content item: catalog id, title, body, picture, link, timestamp text, tag and order
  * number. Each value sits behind a get/set property over a private field, except the timestamp,
  * whose field is itself public. Instances are built empty or through the nine-argument
- * constructor, and are marked Serializable.
+ * constructor, and are marked Serializable. Timestamp text in a known year-first layout is
+ * brought to yyyy-MM-dd HH:mm:ss by the constructor and by the SCTS property.
  */
 using System;
+using System.Globalization;
 namespace QuasaLix.Model
 {
     /// <summary>
@@ -16,7 +18,8 @@
         public DetailInfo()
         { }
         /// <summary>
-        /// Arguments go straight into the fields. The scts argument comes seventh and ordernum
+        /// Arguments go straight into the fields, except scts, which is first brought to the
+        /// documented layout where it can be read. The scts argument comes seventh and ordernum
         /// eighth, the reverse of the property order, so callers must pass the timestamp string
         /// before the int.
         /// </summary>
@@ -28,7 +31,7 @@
             this.CONTENT = content;
             this.PICTURE = picture;
             this.CUSTOMURL = customUrl;
-            this.Scts = scts;
+            this.Scts = NormalizeScts(scts);
             this.OFTAG = OfTag;
             this.ORDERNUM = ordernum;
         }
@@ -84,16 +87,20 @@
         }
         /// <summary>
         /// 时间信息,yyyy-MM-dd HH:mm:ss
+        /// Text assigned directly to this field is not checked; read it through SCTS to get
+        /// the documented layout.
         /// </summary>
         public string Scts;
         /// <summary>
-        /// The public Scts field and this property read and write the same string, so a change
-        /// through either is seen by the other. The text is kept as given and never parsed here.
+        /// The public Scts field and this property share the same string, so a change through
+        /// either is seen by the other. This property brings the text to yyyy-MM-dd HH:mm:ss
+        /// both when it is set and when it is read, which also covers text that was assigned to
+        /// the field. Text that is not a known year-first timestamp is kept as given.
         /// </summary>
         public string SCTS
         {
-            set { Scts = value; }
-            get { return Scts; }
+            set { Scts = NormalizeScts(value); }
+            get { return NormalizeScts(Scts); }
         }
         string OFTAG;
         public string Tag
@@ -103,5 +110,40 @@
         }
         #endregion Property
 
+        #region Scts layout
+
+        /// <summary>
+        /// The documented layout of the timestamp text.
+        /// </summary>
+        const string SCTSFORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Layouts that can be rewritten safely. All put the year first, so that day and month
+        /// cannot be confused, and all carry hours, minutes and seconds.
+        /// </summary>
+        static readonly string[] SCTSINPUTS = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
+        /// <summary>
+        /// Returns the text in the documented layout, without fractions of a second. Text in
+        /// any other layout, null and empty text come back unchanged.
+        /// </summary>
+        static string NormalizeScts(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, SCTSINPUTS, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString(SCTSFORMAT, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        #endregion Scts layout
+
     }
 }
